The capability event bus gives every subscriber a buffer of exactly 256 events. When a subscriber falls behind, the oldest notifications are thrown away and nobody can tell. A payment screen that misses progress updates looks just like one that got them all. The buffer size cannot be tuned either: not for slow consumers, and not in tests that want to force an overflow cheaply. The bus should let its owner choose the per-subscriber capacity, with today's 256 staying the default. It should also report how many notifications have been lost to full buffers, so slow consumers can be noticed.

Today every call to Subscribe creates a bounded channel with a literal capacity of 256. It uses SingleReader, allows multiple writers, and sets FullMode to DropOldest. PublishAsync walks the current subscribers and calls TryWrite on each writer, ignoring the result. The comment there states the policy: keep the newest notifications rather than block a payment operation. The policy itself is sound, and I am not changing it. The gap is that it is silent. With DropOldest, TryWrite succeeds even on a full buffer, so the return value says nothing about loss. The only evidence of a drop is an event the reader never sees.

I want two small, related capabilities. The first is a constructor argument for the per-subscriber capacity, defaulting to the current 256. The second is a read-only running total of events discarded because a buffer was full. Both serve one purpose: making overflow of a subscriber's buffer something the owner can size and observe.

To count drops, the obvious temptation is to compare the reader's item count against the capacity before each TryWrite in PublishAsync. That is racy, because several publishers may write at once (that is why SingleWriter is false) and the reader drains concurrently. The channels library already knows exactly when it discards an item. The Channel.CreateBounded overload that takes an item-dropped callback reports each discarded entry precisely. I pass a private method that does an Interlocked.Increment on a long field. The public DroppedEventCount reads the field through Interlocked.Read, so the value is never torn. The count is cumulative across all subscribers and is never reset, which keeps it cheap and lock-free.

For capacity, I add a single constructor with an optional int parameter whose default is a public DefaultCapacity constant of 256. A single constructor matters for two reasons. The host registers the bus as a singleton through the container, and the test constructs it with no arguments. One constructor with a defaulted parameter keeps both of those working unchanged, since the container should fall back to the default for an unregistered primitive parameter. That last point is probably true of the container in use, but it is worth confirming in the test. A second parameterless overload would invite constructor-selection ambiguity, so I avoid it. I validate the value eagerly: anything below 1 throws ArgumentOutOfRangeException. Otherwise a bad value would only surface later, inside BoundedChannelOptions, on the first Subscribe. That would happen far from the line that chose the value. I also expose the chosen Capacity as a read-only property, so diagnostics can report it next to the drop count.

Here is an example with the default capacity and a subscriber that never reads while 300 events are published. Today the buffer ends up holding events 45 through 300, and 44 events vanish without a trace. After the change the buffer holds the same 256 events, and DroppedEventCount is 44. A second example uses a bus built with capacity 2 and publishes e1, e2 and e3 before reading. The reader then yields e2 and e3, and the count is 1. Today that scenario cannot be built without publishing at least 257 events.

Some things must not be counted. When Unsubscribe completes a channel, a publish racing with it gets false from TryWrite. That event is not a drop in the overflow sense, and the callback is not invoked for it, so the count stays honest. Items still buffered when a subscription is disposed are also not counted, because the reader may still drain them after completion, as the Unsubscribe comment describes. Because the callback is shared by every subscriber's channel, it must be thread-safe. Interlocked covers that, and the callback does nothing else that could block a publisher.

Several comments go stale and need fixing. The Subscribe comment says the channel holds at most 256 events, which becomes wrong once capacity is configurable. I reword it to refer to the configured capacity and to mention that the drop callback counts discarded entries. The PublishAsync comment gains a line saying discarded notifications are counted. The header summary gets two sentences on the constructor-chosen capacity and the drop counting.

Nothing else changes for callers. PublishAsync still returns a completed ValueTask and never waits. Subscribe still returns the same subscription type exposing only the reader. Disposal still removes the entry and completes the channel. The interface is untouched. The new members live only on the concrete class, so the registration and the test keep compiling and behaving exactly as before.

A test should build the bus with capacity 2, subscribe, and publish three events without reading. It should then assert that DroppedEventCount is 1 and that the reader yields the second and third events in order. A second case should assert that capacity 0 throws ArgumentOutOfRangeException at construction. A third should confirm that the parameterless construction reports Capacity 256 and starts with a count of zero.

@@ -3,6 +3,8 @@
  * own bounded channel. Subscribe registers a channel under a fresh id and returns a subscription
  * exposing only the reader. Disposing the subscription removes the entry and completes the
  * channel, so the reader's loop can end. Publishing never waits on subscribers.
+ * The per-subscriber capacity is chosen at construction, and every notification discarded because
+ * a subscriber's buffer was full is counted so that slow consumers can be noticed.
  */
 using System.Collections.Concurrent;
 using System.Threading;
@@ -12,7 +14,28 @@
 
 public sealed class InProcessCapabilityEventBus : ICapabilityEventBus
 {
+    public const int DefaultCapacity = 256;
+
     private readonly ConcurrentDictionary<Guid, Channel<CapabilityEvent>> _subscribers = new();
+    private readonly int _capacity;
+    private long _droppedEventCount;
+
+    public InProcessCapabilityEventBus(int capacity = DefaultCapacity)
+    {
+        if (capacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(capacity), capacity,
+                "Each subscriber needs room for at least one capability event.");
+        }
+
+        _capacity = capacity;
+    }
+
+    public int Capacity => _capacity;
+
+    // Total number of buffered notifications discarded across all subscribers because a
+    // subscriber's buffer was full when a newer event arrived.
+    public long DroppedEventCount => Interlocked.Read(ref _droppedEventCount);
 
     public ValueTask PublishAsync(CapabilityEvent capabilityEvent, CancellationToken cancellationToken = default)
     {
@@ -20,6 +43,7 @@
         {
             // Capability events are progress notifications. If a subscriber falls behind,
             // keep the newest buffered notifications instead of blocking a payment operation.
+            // Each discarded notification is counted in DroppedEventCount.
             subscriber.Writer.TryWrite(capabilityEvent);
         }
 
@@ -29,17 +53,23 @@
     public ICapabilityEventSubscription Subscribe()
     {
         var id = Guid.NewGuid();
-        // Holds at most 256 events. With DropOldest, TryWrite succeeds even when the buffer is
-        // full, discarding the oldest entry. Several publishers may write concurrently, hence
-        // SingleWriter is false.
-        var channel = Channel.CreateBounded<CapabilityEvent>(new BoundedChannelOptions(256)
+        // Holds at most the configured capacity of events. With DropOldest, TryWrite succeeds even
+        // when the buffer is full, discarding the oldest entry; the drop callback counts each
+        // discarded entry. Several publishers may write concurrently, hence SingleWriter is false.
+        var channel = Channel.CreateBounded<CapabilityEvent>(new BoundedChannelOptions(_capacity)
         {
             SingleReader = true,
             SingleWriter = false,
             FullMode = BoundedChannelFullMode.DropOldest
-        });
+        }, OnEventDropped);
         _subscribers[id] = channel;
         return new Subscription(this, id, channel.Reader);
+    }
+
+    private void OnEventDropped(CapabilityEvent droppedEvent)
+    {
+        // Invoked by every subscriber's channel, possibly from several publishers at once.
+        Interlocked.Increment(ref _droppedEventCount);
     }
 
     private void Unsubscribe(Guid id)
